The drop tests check each rule at one point only. A tap is tried only at the middle of the screen and only once. Combos are checked only for a fixed list of batch sizes that need not land on the configured thresholds, and never for catches spread out in time. The thirty-count rules are checked only at the count that triggers them. A catch through the basket is never tried with doubling, and the two lost-object return chances are only ever both certain. Each rule should be pinned at its edges so that a slip at a boundary or a mix-up between the two chances fails a test.

The file drives the coin-pusher through `Play.Do` taps and waits and through `Basket.Catch`. It watches the purse, the registered coins, the catch and miss counters and a handful of UI events recorded in `seen`. Every rule it covers is checked at one convenient point, and a rule can be broken at its edges while that point still passes. I want to add cases at those edges without loosening anything already asserted.

The tap test only ever taps at 240 500, the middle of the 480-wide screen, and checks that the coin lands near x 0. A mapping that ignores the tap's x entirely would pass that. I don't want to guess the camera's orientation or scale, so I won't assert which side a left-hand tap lands on. What must hold either way is that taps at 120 and 360, equally far either side of 240, drop coins on opposite sides of x 0, about equally far out, at the same height and depth. So I check `one.x * other.x < 0`, `|one.x + other.x| < 0.2` and matching y and z. I read each coin's position straight after its own tap, the same way the first test does, so the timing is equal for both.

The refusal test sets `CoinUsed` to 0 and shows a tap is refused, and the first test shows one tap uses one registered coin. Nothing connects the two, so nothing shows the registered coins running out in the middle of a series of taps. I add a case with `CoinUsed = 2` and three taps at 200, 240 and 280. The purse drops by exactly 2, `CoinUsed` ends at 0, the coin label shows the new purse, and exactly two new things appear, both with ID 1001. I spread the taps across x so the two new coins don't land on top of each other.

Doubling is only tested through `Basket.Catch`, and catching through the basket's mouth is only tested with `DropFor2Coin = -1`. A coin that really falls into the basket could take a different path from the direct catch call. So I add a drop into the mouth with the chance at 100 and expect the purse to rise by 2, "ShowDropTwoCoin" to appear in `seen`, the coin to end inactive and the label to read the new value. I considered also asserting that a doubled catch counts only once towards `GotDropCoinNum`. Nothing in these lines shows that, so I leave it out.

The miss test checks counters, the purse and that the coin ends inactive. It doesn't check that the coin is gone from `Things()`. It also doesn't check that a miss raises no catch-side effect. I add `Assert.DoesNotContain(Things(), t => t.gameObject == lost)` and assert that `seen` holds no "ShowComBo" entry and no "ShowDropTwoCoin". I don't assert that `seen` is entirely empty, because whether a plain coin can come back through the special-coin chance is not something these lines settle.

The combo test loops over 2, 3, 5, 8, 12 and 16 catches and derives the expected level from `ComboStandardArray` with `FindLastIndex`. That is sound, but those batch sizes only hit a threshold exactly if the configuration happens to contain them. An off-by-one in the comparison, such as `<` instead of `<=` at the threshold, would slip through whenever no batch equals a threshold. So I add a case driven by the array itself. For each index i it catches `ComboStandardArray[i] - 1` and then `ComboStandardArray[i]`, and expects level i and then level i + 1, where level 0 means no "ShowComBo" at all.

With thresholds {3,5,8}, that means batches of 2, 3, 4, 5, 7 and 8. They should give no combo, then levels 1, 1, 2, 2 and 3. Under the present test a batch of 3 or 5 is checked, but 4 or 7 never is. The new case assumes the thresholds rise strictly, which the existing comment's example shows. It also copies the existing setup: the basket is put away, `DeltaTime` is 0.5 and each batch is followed by a 0.6 s wait.

The existing combo test relies on a 0.6 s wait ending a batch. Nothing shows the reverse, that catches split across such a wait are not added together. I add a case with two batches, each one short of the first threshold, separated by the wait. With thresholds {3,5,8} that is 2 and 2. Counted together, 4 would reach level 1. Counted apart, neither batch reaches any level, so `seen` must hold no "ShowComBo". If the first threshold were 1, the batches are empty and the assertion still holds, so I need no guard on the configuration.

The thirty-count test starts both counters at 29 and checks the reset and its effect. A rule that fires at 29 instead of 30 would reset early, and that test would not notice. So before each 29 step I add a step at 28. One catch must leave `GotDropCoinNum` at 29 with `CollectionList.Count` unchanged. One miss must leave `FallDropCoinNum` at 29 with the item count unchanged.

For the miss side I place the 28 step after `items` is counted, so the later `items + 1` check keeps its meaning. The comment that said "The same for misses" now heads the 28 step. I reword the comment at the 29 step to say that it is the 30th miss that turns a table coin into an item.

The return test sets `SpecialCoinFallForNewOne` and `CollectionFallForNewOne` to 100 together. A swap between the two chances, where an item is checked against the collection's chance or the other way round, would pass. I add a case that makes one chance certain and the other impossible, and then the reverse. -1 is probably "never" for these chances, just as it is for `DropFor2Coin`.

With only the collection chance at 100, losing 2015 and 3002 must produce exactly ["ShowGotLostCollection"]. No 2015 may be on the table, and a 3002 must be back above y 5. After clearing `seen` and swapping the chances, the same two losses must produce exactly ["ShowGotLostCoin"], and a 2015 must be back above y 5. In the second half I make no claim about 3002's height, because the one returned in the first half may still be on the table.

Each new case is its own `[Fact]` beginning with `Begin()`, so `seen` and the counters start fresh, as the existing tests rely on. The edge steps in the thirty-count test sit inside that test, because they share its starting counts. No existing assertion is removed or relaxed. No comment becomes false, apart from the one miss-side comment I reword. Everything new calls only what the file already uses: `Play.Do`, `Basket.Catch`, `Drop`, `Things`, the world's fields and xUnit's asserts, with `Count()` and `All` from the Linq and Xunit namespaces already imported.

@@ -63,6 +63,41 @@
         // The jewel (4001) has no object of its own: asked for one, the factory makes none and leaves the coin as it was.
         Assert.Null(BCGameWorld.ShareBCObjManger.BCGameObjFactory(4001, at, Vector3.zero, Vector3.zero));
         Assert.Equal(1001, coinMade.ID);
+    }
+
+    [Fact]
+    public void TapsEquallyLeftAndRightOfTheMiddleDropCoinsMirroredAcrossIt()
+    {
+        Begin();
+        // 120 and 360 lie 120 pixels either side of the middle at 240.
+        List<BCGameObj> before = Things();
+        Play.Do("tap 120 500");
+        Vector3 one = Things().Except(before).Single().transform.position;
+        before = Things();
+        Play.Do("tap 360 500");
+        Vector3 other = Things().Except(before).Single().transform.position;
+        // Opposite sides of x 0, the same distance out, at the same height and depth.
+        Assert.True(one.x * other.x < 0, one + " " + other);
+        Assert.True(Mathf.Abs(one.x + other.x) < 0.2f, one + " " + other);
+        Assert.True(Mathf.Abs(one.y - other.y) < 0.1f && Mathf.Abs(one.z - other.z) < 0.2f, one + " " + other);
+    }
+
+    [Fact]
+    public void EachTapUsesOneRegisteredCoinUntilNoneRemain()
+    {
+        Begin();
+        // Two registered coins are enough for two of the three taps.
+        Data.CoinUsed = 2;
+        int coin = Data.Coin;
+        List<BCGameObj> before = Things();
+        // Spread across x so the new coins do not land on each other.
+        Play.Do("tap 200 500", "tap 240 500", "tap 280 500");
+        Assert.Equal(coin - 2, Data.Coin);
+        Assert.Equal(0, Data.CoinUsed);
+        Assert.Contains("[label] CoinLabel: " + (coin - 2), Play.Output);
+        // Two coins made, and none for the refused third tap.
+        Assert.Equal(2, Things().Except(before).Count());
+        Assert.All(Things().Except(before), t => Assert.Equal(1001, t.ID));
     }
 
     [Fact]
@@ -110,6 +145,20 @@
     }
 
     [Fact]
+    public void ACoinFallingIntoTheBasketIsDoubledByDropFor2CoinLikeACatch()
+    {
+        Begin();
+        // A chance of 100 makes the doubling certain, as for Basket.Catch.
+        World.DropFor2Coin = 100;
+        int coin = Data.Coin;
+        GameObject caught = Drop(1001, true);
+        Assert.Equal(coin + 2, Data.Coin);
+        Assert.Contains("ShowDropTwoCoin", seen);
+        Assert.False(caught.activeSelf);
+        Assert.Contains("[label] CoinLabel: " + (coin + 2), Play.Output);
+    }
+
+    [Fact]
     public void ACoinMissingTheBasketIsLostUnpaid()
     {
         Begin();
@@ -122,6 +171,9 @@
         Assert.Equal(0, World.GotDropCoinNum);
         Assert.Equal(coin, Data.Coin);
         Assert.False(lost.activeSelf);
+        Assert.DoesNotContain(Things(), t => t.gameObject == lost);
+        // A miss is no catch: it starts no combo and is never doubled.
+        Assert.DoesNotContain(seen, s => s.StartsWith("ShowComBo") || s == "ShowDropTwoCoin");
     }
 
     [Fact]
@@ -194,10 +246,53 @@
     }
 
     [Fact]
+    public void EachComboStartsExactlyAtItsThreshold()
+    {
+        Begin();
+        World.SetSceneBasketState(false);
+        World.DeltaTime = 0.5f;
+        for (int i = 0; i < World.ComboStandardArray.Length; i++)
+        {
+            // One short of a threshold gives the level below it; the threshold itself gives its own.
+            // With thresholds {3,5,8}, 4 catches give level 1 and 5 give level 2.
+            foreach (int catches in new[] { World.ComboStandardArray[i] - 1, World.ComboStandardArray[i] })
+            {
+                seen.Clear();
+                for (int c = 0; c < catches; c++) Basket.Catch(1001);
+                Play.Do("wait 0.6");
+                int level = catches == World.ComboStandardArray[i] ? i + 1 : i;
+                Assert.Equal(level == 0 ? new string[0] : new[] { "ShowComBo " + level }, seen.Where(s => s.StartsWith("ShowComBo")));
+            }
+        }
+    }
+
+    [Fact]
+    public void CatchesApartByMoreThanDeltaTimeDoNotAddUpToACombo()
+    {
+        Begin();
+        World.SetSceneBasketState(false);
+        World.DeltaTime = 0.5f;
+        // Two batches, each one short of the first threshold. With thresholds {3,5,8}, 2 and 2:
+        // together 4 would be a combo, apart neither is.
+        int batch = World.ComboStandardArray[0] - 1;
+        seen.Clear();
+        for (int i = 0; i < batch; i++) Basket.Catch(1001);
+        Play.Do("wait 0.6");
+        for (int i = 0; i < batch; i++) Basket.Catch(1001);
+        Play.Do("wait 0.6");
+        Assert.DoesNotContain(seen, s => s.StartsWith("ShowComBo"));
+    }
+
+    [Fact]
     public void EveryThirtyCaughtDropACollectionAndEveryThirtyLostTurnATableCoinIntoAnItem()
     {
         Begin();
         int collections = BCGameWorld.ShareBCObjManger.CollectionList.Count;
+        // At 28, one catch reaches only 29: no reset and no collection.
+        World.GotDropCoinNum = 28;
+        Basket.Catch(1001);
+        Assert.Equal(29, World.GotDropCoinNum);
+        Assert.Equal(collections, BCGameWorld.ShareBCObjManger.CollectionList.Count);
         // At 29, one catch reaches 30, which resets the count and drops one collection.
         World.GotDropCoinNum = 29;
         Basket.Catch(1001);
@@ -205,7 +300,12 @@
         Assert.Equal(collections + 1, BCGameWorld.ShareBCObjManger.CollectionList.Count);
 
         int items = Things().Count(t => t.Type == (int)BCGameObjectType.Item);
-        // The same for misses: the 30th turns a table coin into an item.
+        // The same for misses. At 28 one more reaches only 29, and no table coin changes.
+        World.FallDropCoinNum = 28;
+        Drop(1001, false);
+        Assert.Equal(29, World.FallDropCoinNum);
+        Assert.Equal(items, Things().Count(t => t.Type == (int)BCGameObjectType.Item));
+        // At 29 the 30th miss turns a table coin into an item.
         World.FallDropCoinNum = 29;
         Drop(1001, false);
         Assert.Equal(0, World.FallDropCoinNum);
@@ -229,4 +329,27 @@
         Assert.Contains(Things(), t => t.ID == 2015 && t.transform.position.y > 5);
         Assert.Contains(Things(), t => t.ID == 3002 && t.transform.position.y > 5);
     }
+
+    [Fact]
+    public void ItemsAndCollectionsComeBackEachByItsOwnChance()
+    {
+        Begin();
+        // Only the collection's chance is certain; -1, as for DropFor2Coin, never lets the item back.
+        World.SpecialCoinFallForNewOne = -1;
+        World.CollectionFallForNewOne = 100;
+        Drop(2015, false);
+        Drop(3002, false);
+        Assert.Equal(new[] { "ShowGotLostCollection" }, seen);
+        Assert.DoesNotContain(Things(), t => t.ID == 2015);
+        Assert.Contains(Things(), t => t.ID == 3002 && t.transform.position.y > 5);
+
+        // The other way round: only the item comes back.
+        seen.Clear();
+        World.SpecialCoinFallForNewOne = 100;
+        World.CollectionFallForNewOne = -1;
+        Drop(2015, false);
+        Drop(3002, false);
+        Assert.Equal(new[] { "ShowGotLostCoin" }, seen);
+        Assert.Contains(Things(), t => t.ID == 2015 && t.transform.position.y > 5);
+    }
 }
